In the user management window, the only way to make another user the default is to open the full edit dialog, change the flag there and confirm. That is a detour for a single switch, and it puts name and password fields in front of someone who wants to alter neither. Offer a direct "set as default" command for the selected user, available to the view under the key BtnSetDefault. It should be enabled only for a stored user who is not already the default, ask for that user's password just as editing does, and leave exactly one default user.

The header comment sums up what the window offers today: named commands for delete, edit and new, plus a row double-click, all gated on SelectedUser. Edit and Create go through an EditUser dialog and save on Ok. After any change, the default flag is kept on at most one user. So the default flag already has careful handling behind it, but the only route to it for an existing user is the dialog.

That is what I want to shorten. Choosing the default user is a single decision about a row that is already selected, and it needs no form. A separate command fits how this class is built: the view looks commands up by key, and each one carries a caption and an execute condition. I register BtnSetDefault next to the others, in the same shape, with the caption "Als Standard festlegen" as the fallback text passed to lng.GetValue.

The condition needs some thought. CanDelete requires a selected user with an ID above zero, which is also the minimum here. On top of that, the command is pointless for the user who is already the default, so CanSetDefault is CanDelete combined with the negated isDefault. The order matters: with nothing selected, CanDelete is false and the flag is never read, so there is no null access while the view is still empty.

Two rows show the values. Say user 5 is the default and user 7 is not. With user 7 selected, CanDelete is true and isDefault is false, so the command is enabled. With user 5 selected, CanDelete is still true but the negated flag is false, so it is disabled. A selected user with ID 0 fails CanDelete and is disabled as well. Under the present lines none of these selections offers anything for the flag except opening the edit dialog.

Next comes the password. Changing the flag through Edit means passing the password prompt first, and a shortcut that skipped it would make the same change under a looser rule. So the new command has to ask too. The prompt currently sits at the top of Edit, ahead of the line that builds the dialog title, and everything from the guard on SelectedUser to the end of the Passwortabfrage region already forms one self-contained step.

I therefore let that first part stand as its own method, CheckUserPassword, ending in return true, and let Edit start with a call to it. The guard for a missing or unstored user goes along with it, so both callers are covered by the same test. For Edit the sequence remains guard, prompt, title, dialog, and a false from the check ends it just as the early returns do now. The alternative would be a second copy of the prompt inside the new method, and then two sets of captions and rules would have to be kept in step.

Delete is the other operation that asks for a password, according to the header, but I leave it alone. Its prompt belongs to a different flow that comes after a confirmation question, and folding it into the shared method could change texts or answers a user sees there. This feature does not need that. The comment saying that users without a password go straight to the edit dialog does need new wording, though, because the check no longer leads only to that dialog.

The saving step has one trap. The summary of DefaultUserWasChanged says that, given a default user, it sets every loaded user flagged default to false in memory, saves those whose ID differs, and leaves the passed user's own state to the caller. If I set isDefault on SelectedUser itself and passed it in, and it is one of the loaded objects, its flag would be switched back off in memory. SelectedUser is probably such an object, since the view most likely picks it from the loaded list.

So SetDefault builds a fresh User with the same ID, Name, Password and HideMyData and with isDefault set to true, saves it through MultiUser, and only then calls DefaultUserWasChanged. For the example, user 7 is stored as default first, then user 5 is found flagged, cleared and saved because its ID differs. The copy is not in the loaded list, so its flag stays true, which matters if it goes on to become the current user.

After that I follow what the header promises for every change. If the user in question is the one logged in, ProgramInfo.CurrentUser is replaced by the copy; then ContentReader.ReadAll is started on a background task and the user list is reloaded. I considered leaving out the content reload, since the default flag probably does not affect the entries, but the file states one rule for all changes and an exception would have to be explained. Reloading the list last means it reflects both saves.

One thing still has to be checked in the view: whether reloading the list also renews the selection. If the old object stays selected, its flag is still false and the command remains enabled; a second run would ask for the password again and store the same state, which is harmless. The view also needs a button bound to the new key before anyone can use this. The main window resolves ManageUser with just a name, and nothing more is asked of it.

A test should pin down the condition for no selection, an ID of 0, a stored default user and a stored non-default user, with only the last one enabled. It should then run the command with users 5 and 7 and expect 7 to be the only default in the stored users, with its name, password and HideMyData unchanged. A wrong password must leave user 5 as default. Finally, Edit should still refuse to open its dialog when the check returns false.

@@ -1,8 +1,9 @@
 /*
- * Runs a user-management window: named commands for delete, edit and new, plus a row double-click
- * command, all gated on SelectedUser, which is never assigned within this class. Edit and Delete
- * first ask for the selected user's password when one is stored. Edit and Create then show an
- * EditUser dialog and, on Ok, save the user through MultiUser. After any change, the default flag
+ * Runs a user-management window: named commands for delete, edit, new and set-as-default, plus a
+ * row double-click command, all gated on SelectedUser, which is never assigned within this class.
+ * Edit, Delete and SetDefault first ask for the selected user's password when one is stored. Edit
+ * and Create then show an EditUser dialog and, on Ok, save the user through MultiUser; SetDefault
+ * saves without that dialog. After any change, the default flag
  * is kept on at most one user, ProgramInfo's current user and user list are refreshed, and
  * ContentReader.ReadAll is started on a background task that nothing waits for.
  */
@@ -64,6 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// Requires a selected, stored user who is not the default user yet.
+        /// </summary>
+        private bool CanSetDefault
+        {
+            get
+            {
+                return CanDelete && !SelectedUser.isDefault;
+            }
+        }
+
 
         #endregion //properties
 
@@ -120,6 +132,19 @@
                                                 }
                                                 , false)));
 
+            Commands.Add("BtnSetDefault", new Command("BtnSetDefault",
+                                                lng.GetValue("ManageUser", "BtnSetDefault", "Als Standard festlegen"),
+                                                new RelayCommand(o =>
+                                                {
+                                                    SetDefault();
+                                                }
+                                                ,
+                                                o =>
+                                                {
+                                                    return CanSetDefault;
+                                                }
+                                                , false)));
+
             // RowDoubleClick
             AttachedCommands.Add("RowDoubleClick", new AttachedCommandBehavior.SimpleCommand()
             {
@@ -132,10 +157,10 @@
         #region Create
 
         /// <summary>
-        /// Returns true only after the edit dialog closes with Ok and the changes are saved; every
-        /// cancel or wrong password returns false with nothing changed.
-        /// </summary>
-        private bool Edit()
+        /// Asks for the password of the selected user; returns false when no stored user is
+        /// selected, the prompt is aborted or the password is wrong.
+        /// </summary>
+        private bool CheckUserPassword()
         {
             if (SelectedUser == null || SelectedUser.ID <= 0)
                 return false;
@@ -143,7 +168,7 @@
             #region Passwortabfrage
 
             // The prompt is skipped when the stored password is null, empty or whitespace, so such
-            // users go straight to the edit dialog.
+            // users pass the check without being asked.
             if (!string.IsNullOrWhiteSpace(SelectedUser.Password))
             {
                 using (PasswordBox pwb = IUContainer.Resolve<PasswordBox>(new ParameterOverride("name", lng.GetValue("ManageUser","EnterUserPWTitle","Benutzerpasswort eingeben"))))
@@ -174,6 +199,18 @@
             }
 
             #endregion //Passwortabfrage
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only after the edit dialog closes with Ok and the changes are saved; every
+        /// cancel or wrong password returns false with nothing changed.
+        /// </summary>
+        private bool Edit()
+        {
+            if (!CheckUserPassword())
+                return false;
 
             string Title = lng.GetValue("ManageUser", "EditUserTitleEdit", "Benutzer \"#Placeholder#\" bearbeiten");
             // The user name replaces the placeholder, e.g. name "Kasse" gives the title Benutzer
@@ -325,6 +362,38 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Makes the selected user the default user without opening the edit dialog; a cancelled
+        /// prompt or wrong password returns false with nothing changed.
+        /// </summary>
+        private bool SetDefault()
+        {
+            if (!CheckUserPassword())
+                return false;
+
+            // A copy carries the new flag, because DefaultUserWasChanged clears the flag on the
+            // loaded objects and SelectedUser may be one of them.
+            User newDefault = new User
+            {
+                ID = SelectedUser.ID,
+                Name = SelectedUser.Name,
+                Password = SelectedUser.Password,
+                isDefault = true,
+                HideMyData = SelectedUser.HideMyData
+            };
+
+            IUContainer.Resolve<MultiUser>().Update(newDefault);
+            DefaultUserWasChanged(newDefault);
+
+            if (ProgramInfo.CurrentUser.ID == newDefault.ID)
+                ProgramInfo.CurrentUser = newDefault;
+
+            Task.Factory.StartNew(() => { this.IUContainer.Resolve<ContentReader>().ReadAll(); });
+            ProgramInfo.ProgramUser = IUContainer.Resolve<MultiUser>().GetAllUser();
+
+            return true;
         }
 
         /// <summary>
